The reverse sound starts the moment the gearbox reaches the configured reverse gear, even while the vehicle is standing still. On setups where the driver selects reverse and waits, or holds the brake, the reverse loop plays with no movement at all. We want an optional per-vehicle setting: a minimum speed the vehicle must reach in reverse before the sound starts. Once the loop is playing, it should not start and stop over and over when the speed hovers near that value. Vehicles that do not set it must sound exactly as they do today.

Today `UpdateManager` does two separate jobs each frame. It pushes the scaled speed and RPM to `globalAudioService`, and it checks `_gearboxController.Gear() == ReverseGear`. If the gear matches and `_backwards.IsNull()`, it starts `AudioConstants.Event.Reverse_On` on `_model3D`. When the gear does not match, it calls `StopEvent(ref _backwards)`. The only condition for the reverse loop is the gear number. Speed is read only to feed the Velocity parameter, and it never reaches the reverse decision. That is why the loop plays when the vehicle is stationary in reverse.

The smallest feature that fits the manager's own job is a serialized public field, `ReverseMinSpeed`, in km/h, next to `ReverseGear`. Units match what `SpeedInKilometersPerHour()` already returns, and the Velocity parameter uses the same value. A threshold of zero or less means the feature is off. Since the field defaults to `0f`, any vehicle that only sets `ReverseGear` keeps the present behaviour. The one known setup does exactly that: it adds the component and assigns `ReverseGear = -1`, nothing else. So it keeps playing the loop as soon as reverse is engaged.

I also compute the absolute speed once per frame into a local `speed` and use it for both the Velocity parameter and the reverse check. The parameter value does not change, because it is the same `Mathf.Abs(...)` expression passed to the same `MathUtils.Scale(..., 0f, _staticInfo.MaxSpeed, 0f, 1f)` call. It only avoids reading the rigidbody twice and keeps the two uses consistent within a frame.

A single hard threshold has an obvious flaw. Reversing slowly at about the threshold speed would start and stop the loop every few frames, because each stop clears the handle and each start creates a new one. I add hysteresis to prevent that. While `_backwards` is null, the sound needs `speed >= ReverseMinSpeed` to start. Once it is playing, it only needs `speed >= ReverseMinSpeed * ReverseStopFraction`, with the fraction fixed at 0.5 as a private constant. I considered a second public field for the stop speed. That gives the per-vehicle setup two values to keep in sync, and an inverted pair would bring the flapping back. A fixed fraction of one value cannot be misconfigured that way. The code already uses the handle's null state to mean "the loop is running", so it is the natural input for choosing between the two thresholds.

The decision goes in a small private method, `IsReverseSpeedReached(float speed)`, placed before `FinalizeManager`. It keeps the gear condition in `UpdateManager` readable as `Gear() == ReverseGear && IsReverseSpeedReached(speed)`. The existing `else` branch already does the right thing when either condition fails: it stops and clears the handle. Leaving reverse gear still stops the loop immediately, whatever the speed. `FinalizeManager` still stops `_backwards` as it does now, so nothing changes there.

Two examples. Take `ReverseMinSpeed = 3`, in reverse at 0 km/h. Today the loop plays; with the change it stays silent. Accelerating to 3.5 km/h starts the loop. Slowing to 2 km/h keeps it playing, because 2 ≥ 1.5. Dropping to 1 km/h stops it, and it only restarts when the speed reaches 3 again. With the default `ReverseMinSpeed = 0` the method returns true straight away, so any speed in reverse gives the same start/stop pattern as today. A negative value is treated the same as zero, so it cannot block the sound.

One edge case is that the speed is absolute. A vehicle rolling forward while the gearbox reports reverse also counts as moving. That matches how the Velocity parameter already treats speed, and the gear check still carries the "reverse" meaning. Another is that the comparison is `>=`, so exactly hitting the threshold starts the loop. That makes a threshold equal to a known crawl speed behave as a user would expect.

Some comments become false and need to change. The inline note says the handle check keeps one loop running for as long as the gear stays in reverse, which no longer holds when a threshold is set. The header says the sound plays while in reverse gear, and it needs the optional speed condition. Both get updated. The doc comment on `UpdateManager` about rescaling against MaxSpeed and MaxRpm stays accurate.

A test should pin down several things. With the default field, the event starts on the first frame in reverse at zero speed. With a positive threshold, it does not start below it, starts at or above it, and survives speeds between half the threshold and the threshold. It stops below half, and it stops immediately on leaving reverse at any speed. The Velocity parameter value should be unchanged for the same input speed.

@@ -1,6 +1,7 @@
 /*
  * Feeds normalized speed and RPM to the global audio service every frame and plays a reverse sound
- * while the gearbox is in the configured reverse gear. The engine, gearbox and static vehicle info
+ * while the gearbox is in the configured reverse gear, optionally only once the vehicle moves fast
+ * enough in that gear. The engine, gearbox and static vehicle info
  * are fetched when the vehicle is ready. UpdateManager then depends on them being set. The reverse
  * handle is kept so that the loop starts once and can be stopped, including on finalize.
  */
@@ -17,6 +18,19 @@
         /// each vehicle setup can supply its own value.
         /// </summary>
         public int ReverseGear;
+
+        /// <summary>
+        /// Minimum absolute speed in km/h the vehicle must reach while in ReverseGear before the
+        /// reverse sound starts. Zero or less disables the check, so the sound plays as soon as the
+        /// gear is engaged, even when standing still.
+        /// </summary>
+        public float ReverseMinSpeed = 0f;
+
+        /// <summary>
+        /// Once the reverse sound is playing it keeps going until the speed drops below this
+        /// fraction of ReverseMinSpeed, so hovering around the threshold does not restart the loop.
+        /// </summary>
+        private const float ReverseStopFraction = 0.5f;
         
         [Inject]
         private IVehicleService _vehicleService;
@@ -50,17 +64,18 @@
         /// globalAudioService rather than this manager's SetValue.
         /// </summary>
         protected override void UpdateManager() {
+            float speed = Mathf.Abs(_vehicle.VehicleRigidbody.SpeedInKilometersPerHour());
+
             //Parameters
             globalAudioService.SetValue(AudioConstants.Parameters.Velocity,
-                MathUtils.Scale(Mathf.Abs(_vehicle.VehicleRigidbody.SpeedInKilometersPerHour()), 0f,
-                    _staticInfo.MaxSpeed, 0f, 1f));
+                MathUtils.Scale(speed, 0f, _staticInfo.MaxSpeed, 0f, 1f));
             globalAudioService.SetValue(AudioConstants.Parameters.Rpm,
                 MathUtils.Scale(_engine.Rpm(), 0f, _engine.MaxRpm, 0f, 1f));
 
             //Backwards
-            if (_gearboxController.Gear() == ReverseGear) {
+            if (_gearboxController.Gear() == ReverseGear && IsReverseSpeedReached(speed)) {
                 // The handle check keeps one reverse loop running for as long as the gear stays in
-                // reverse.
+                // reverse and the speed stays above the applicable threshold.
                 if (_backwards.IsNull()) {
                     _backwards = this.PlayEvent(AudioConstants.Event.Reverse_On, _model3D);
                 }
@@ -70,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the speed allows the reverse sound. A disabled threshold always allows it.
+        /// While the sound is already playing, the lower stop threshold applies instead of the
+        /// start threshold.
+        /// </summary>
+        private bool IsReverseSpeedReached(float speed) {
+            if (ReverseMinSpeed <= 0f) {
+                return true;
+            }
+            float threshold = _backwards.IsNull() ? ReverseMinSpeed : ReverseMinSpeed * ReverseStopFraction;
+            return speed >= threshold;
+        }
+
         protected override void FinalizeManager() {
             StopEvent(ref _backwards);
             base.FinalizeManager();
